On the formation screens there is no way to see at a glance which heroes and pets are already placed in the current lineup. The renew step already works out whether a unit is in a Seat3, Seat6 or combination formation, but it throws that result away. Cards that opt in should show their Selected highlight for units that are already in battle. Cards that do not opt in should behave exactly as they do today.

RenewHero works out a local `battle` value. It is true when the Seat3 screen is open and the hero is on a seat3 slot, when the Seat6 screen is open and the hero is on a seat6 slot, or when the combination screen is open and the hero is equipped. Then it only sets `leaderSpr.enabled` from `isLeaderOn`, and `battle` is never read. RenewPet does the same for pets with the Seat3 and Seat6 checks, after returning early when `isList` is false. Its `battle` value is also never used. So the membership test the list needs already exists, but nothing shows its result.

The card already has a widget that fits: the optional Selected sprite, `selectSpr`. Init resolves it only when `haveSelect` is set. I could add a new marker child, but that would need a new prefab path and another flag for Init to look up. I could also reuse `leaderSpr`, but that would clash with the leader marker RenewHero sets on the line before. Reusing `selectSpr` needs no new child. The catch is that SetActiveSelect is also used to drive `selectSpr` directly from outside this class. If RenewHero always wrote `battle` into it, it could overwrite a selection the caller set earlier. So the behaviour goes behind a new public inspector flag that is false by default. It only acts when `haveSelect` is also true. That also protects against a null `selectSpr` on cards that have no Selected child.

With the flag set, the sprite is turned on for in-battle units and off for the others, not just turned on. Otherwise a recycled list card would keep a stale highlight from the unit it showed before. For pets, the update goes after the existing checks, so it keeps the `isList` early return. Non-list pet cards are not touched. Pets only consider Seat3 and Seat6, because that is all RenewPet checks. Heroes also count the combination screen. The else-if order does not change the result, since any match sets `battle` to true.

Take an example. A hero has `isSeat3` true while the Seat3 screen is open, on a card with `haveSelect` and the new flag set. Today its Selected sprite keeps whatever state it had before. With the change, it is enabled. Another hero with no seat and not equipped gets false under every condition, so its sprite is turned off. On a card with the flag left false, both heroes behave exactly as now. The only write is still `leaderSpr.enabled = leader`.

A test should pin down four things. First, a flag-off card never changes `selectSpr`. Second, a flag-on card with `haveSelect` false does not throw. Third, a flag-on pet card with `isList` false is left alone. Fourth, switching a recycled card from an in-battle hero to an idle hero clears the highlight. As before, RenewHero still relies on an earlier Invalidate call having run Init.

@@ -40,6 +40,12 @@
     public bool haveMask = false;
     public bool haveSelect = false;
     public bool isGrayScale = false;
+    /// <summary>
+    /// When set together with haveSelect, RenewHero and RenewPet turn the Selected sprite on for
+    /// units already placed in the open formation screen and off for the rest. Off by default, so
+    /// the Selected sprite is then left to SetActiveSelect alone.
+    /// </summary>
+    public bool markInBattle = false;
     #endregion
 
     #region Member Variable
@@ -347,6 +353,11 @@
 
         bool leader = (hero.isLeaderOn);
         this.leaderSpr.enabled = leader;
+
+        // Heroes in the open formation (seat3, seat6 or combination) get the Selected sprite.
+        // It is also switched off otherwise, so a reused card drops the previous hero's mark.
+        if (markInBattle && haveSelect)
+            this.selectSpr.enabled = battle;
     }
 
     protected void RenewPet(Pet pet)
@@ -361,6 +372,10 @@
         {
             battle = true;
         }
+
+        // Same marking as for heroes, only on list cards because of the return above.
+        if (markInBattle && haveSelect)
+            this.selectSpr.enabled = battle;
     }
 
     /// <summary>
